Attaching a mini_status gauge always refills the character: hit points go back to the maximum, the pending hit marker is cleared and the skill count starts over. That is right when a character is first set up, but it means a gauge object cannot be replaced mid-battle without healing the character. Callers should be able to ask for a replacement gauge to be attached with the current status left as it is. A character whose status has never been filled must still be filled, and existing AttachGauge calls must behave as they do today.

AttachGauge does two jobs in one call. It stores the gauge object under its type, and through Initialize it also sets the character's starting numbers. For mini_status that second job writes HitPointMax from element.hitpoint, sets HitPoint to that maximum, levels the old value, clears the change flag and restarts SkillCount. Only the last step, adding a MiniStatusControll to the gauge and pointing it at the character, is really about the gauge.

The two jobs coincide at setup, so nothing looks wrong there. They come apart as soon as a gauge is attached to a character who is already fighting. Take an element with 500 hit points and a character down to 120. Attaching a fresh gauge object today writes 500 into HitPointMax and then 500 into HitPoint, sets the old value to 500 and leaves the change flag false. The character is fully healed, and the flag gives no sign that anything happened. The skill count is restarted too, set back to SkillCountMax, so its current value is lost along with the damage.

What I want is a way for the caller to say that this attach is a replacement. An optional third parameter on AttachGauge, keepStatus, defaulting to false, does that with little disturbance. BattleSystem calls AttachGauge with a type and a game object in two places, and both calls still compile and still get the full refill. With keepStatus true, the 120 out of 500 stays 120 out of 500, and the new gauge simply gets its MiniStatusControll.

I considered making every attach after the first one keep the status automatically. That would be shorter to call, but it would silently change what a second plain attach does, and one of those two battle calls may well depend on the refill, for example when a character is brought back. An explicit request is safer. The other route is to let callers remember the numbers and write them back after attaching. That goes through the HitPoint setter, which counts a write as a hit unless the old value and flag are reset afterwards, as Initialize has to do itself. A caller would have to repeat that care and restore the skill count as well.

The awkward case is keepStatus on a character that has never been filled. Skipping the fill there would leave the maximum at whatever it started as, probably 0, and a character with no hit points counts as dead. So I need to know whether a fill has taken place. I prefer a private boolean set at the end of the fill to testing HitPointMax against zero, because the maximum is a number with its own meaning and could be set by other means. With element.hitpoint at 500, a first attach with keepStatus true therefore still gives 500 out of 500.

A null gauge fits in without special treatment. Initialize does nothing beyond looking it up when the object is null, so the boolean stays false and a later attach with a real object performs the fill, whichever way it is called.

Keeping the status has to mean all of it. The old hit point value and the change flag stay untouched as well, so a hit that has not yet been handled is still pending when the new gauge arrives. It also means that calling setElements with a different element and then attaching with keepStatus leaves the old maximum in place; a caller who wants the new element's numbers uses the plain attach. Handing over the very same gauge object twice still adds a second MiniStatusControll, as it does now, so the option is meant for a new object. The class summary says that attaching fills the stats, so it needs to mention the exception.

A test should pin four things: a plain second attach at 120 of 500 returns to 500; the same attach with keepStatus leaves 120, the old value, the change flag and the skill count alone; a first attach with keepStatus fills to 500; and a null gauge followed by a keepStatus attach also fills.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's hit points, attack count and skill cooldown count, clamping each on write,
  * and links them to on-screen gauges. AttachGauge stores a gauge and, for mini_status, fills the
- * stats from element, so setElements must come first. AddDamage shows a floating number and
- * subtracts from HitPoint; a negative amount heals.
+ * stats from element, so setElements must come first; a replacement gauge can keep the stats
+ * already filled. AddDamage shows a floating number and subtracts from HitPoint; a negative
+ * amount heals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     bool       mIsHitChange;
 	int        mAtkCount;
 	int        mSkillCount;
+	// True once the stats have been filled from element; until then there is nothing to keep.
+	bool       mIsStatusFilled;
 	public UriElement	element;
 
     /// <summary>
@@ -120,9 +123,14 @@
 			GaugeType.mini_status,
 		};}
 	
-	public StatusController AttachGauge(GaugeType type, GameObject gauge){
+    /// <summary>
+    /// Stores the gauge and links it to this character. By default the stats are refilled from
+    /// element; pass keepStatus to swap in a new gauge object with the current hit points and
+    /// skill count left alone. Stats that were never filled are filled either way.
+    /// </summary>
+	public StatusController AttachGauge(GaugeType type, GameObject gauge, bool keepStatus = false){
 		gaugeObjects[type] = gauge;
-		Initialize(type);
+		Initialize(type, keepStatus);
 		return this;
 	}
 	
@@ -132,7 +140,7 @@
 		return this;
 	}
 
-    void Initialize(GaugeType type)
+    void Initialize(GaugeType type, bool keepStatus)
     {
         GameObject gauge = gaugeObjects[type]; 
 		if(gauge != null){
@@ -140,16 +148,19 @@
 			switch (type) {
 			case GaugeType.mini_status:
 				chara = base.gameObject.GetComponent<AppCharacter>();
-	            Debug.Log("StatusController: hitpoint   = {0}", element.hitpoint);
-	            // HitPointMax is set before HitPoint because the setter clamps to it; the old
-	            // value and change flag are then reset so setup does not count as a hit.
-	            HitPointMax   = element.hitpoint;
-	            HitPoint      = HitPointMax;
-	            mHitPointOld  = HitPoint;
-	            mIsHitChange  = false;
-	            SkillCount	  = SkillCountMax;
-				if( LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage()){
-		            SkillCount	  = 1;	// 技クールタイムを変える
+				if(!keepStatus || !mIsStatusFilled){
+					Debug.Log("StatusController: hitpoint   = {0}", element.hitpoint);
+					// HitPointMax is set before HitPoint because the setter clamps to it; the old
+					// value and change flag are then reset so setup does not count as a hit.
+					HitPointMax   = element.hitpoint;
+					HitPoint      = HitPointMax;
+					mHitPointOld  = HitPoint;
+					mIsHitChange  = false;
+					SkillCount	  = SkillCountMax;
+					if( LocationEntityBase<Quest>.getInstance().IsFirstTutorialStage()){
+						SkillCount	  = 1;	// 技クールタイムを変える
+					}
+					mIsStatusFilled = true;
 				}
 				
 				gauge.AddComponent<MiniStatusControll>().TargetChr = chara;
